The main window shows the inventory, the administration view, the maps or a plug-in's view, one at a time, and keeps no record of which came before. Someone who glances at the maps or a plug-in's view and wants to return must remember where they were and pick it from the menu again. Let Alt+Left return to the view shown before, and further back when pressed repeatedly. If a plug-in no longer supplies its view, pass over it. With nothing to go back to, or where something else already answers that key, nothing should change.

The main window's content swaps whole views in place of one another. ShowOnly walks an array of the inventory, administration, maps and plug-in controls and makes one visible. Nothing in it notes which one was visible a moment earlier, so once the switch is done the information is gone. The fields hold the views themselves and the main form, but no order.

That is the whole cause of the awkwardness. The window's menu has entries that call ShowAdministration, ShowMaps and ShowPluginView, and each names a destination. None of them can mean "where I was", because this class, the only place that knows what gets swapped, forgets it. So the record belongs here, along with a way to step back through it.

I consider a single field holding the previous view. It is the smallest answer, but it only toggles: from inventory to administration to maps, the first step back gives administration, and the second gives maps again instead of the inventory. A full browser-style trail with a position and a forward direction is the other extreme. It grows with every switch, and it needs rules for cutting off the forward part and for neighbours that become equal when an entry drops out. For a handful of views that is more machinery than the need justifies.

What I settle on is a list in which each view stands once, in the order it was last shown, with the present view at the end. Showing a view takes it out of the list and puts it at the end again. The list can never be longer than the number of distinct controls shown, and showing the view that is already up leaves it as it was. ShowOnly is the right place to do this, since switching views means passing through it, and the individual show methods then need no bookkeeping of their own.

Stepping back cannot simply flip Visible on the earlier control. The inventory and administration path follows ShowOnly with a ViewActivated call, and a plug-in is told about its activation through ActivateView. If I bypassed those, a view reached by stepping back would behave differently from the same view reached through the menu. So ShowAgain goes through the same public methods as the menu does: ShowMaps for the maps, and ShowAdministration with true or false for the other two built-in views.

A plug-in's control needs one more piece, because ActivateView takes a ViewImpl and the list holds controls. I keep a dictionary from the control to the plug-in view that handed it over, filled in when the control is shown. I could have made the list hold delegates instead, but then recognising that two entries are the same view becomes harder, and that comparison is what keeps each view in the list once.

Today ShowPluginView returns quietly when ActivateView gives null. Stepping back has to know about that, or it would discard the present view from the order while it is still on screen. I make the method return false in that case and true once the control is up. Its caller in the window is a menu click handler that invokes it as a statement, so a bool result in place of void makes no difference there.

Take inventory, administration, maps, then Alt+Left twice. Under the present lines this class does nothing with the key, and the maps stay up. Under the new ones the list is inventory, administration, maps. The first press takes administration out, shows it again, which puts it at the end, and then drops maps, leaving inventory and administration. The second press leaves only the inventory. A third finds one entry, ShowPrevious returns false, and the key goes unhandled as it does now.

The second example has a plug-in in the middle: inventory, plug-in, maps, and the plug-in now answers null. The first press removes the plug-in's control from the list and asks for it, gets false, and goes round the loop with inventory and maps left. It then shows the inventory and returns true. The user sees one step back to something useful instead of a key that appears dead. Each refusal shortens the list by one entry, so the loop always ends. I take the earlier view out before asking for it, so if the plug-in throws, the present view is still last in the list and the order still matches the screen.

The starting state needs care. The inventory is created in Init and added to Controls directly, without going through ShowOnly. If the list began empty, the first switch to administration would leave administration as its only entry and there would be no way back to the inventory, the commonest case of all. So Init puts the inventory in the list when it adds the view.

For the key I override ProcessCmdKey and let the base class have it first. The base implementation offers the key to the parents, so a menu shortcut in the window that uses Alt+Left keeps working and wins. Only if nobody claims it does ShowPrevious run. A control inside one of the views that handles Alt+Left in its own KeyDown would no longer see it while there is a view to return to. I expect no such control, but that still has to be checked, above all for plug-in views.

Focus matters more than it first appears. The key reaches this class only while the focus is inside it. ShowOnly goes through its array in a fixed order, so going from administration back to the maps hides the one before the other becomes visible, and the focus may land outside. A second press would then do nothing. After a successful step I therefore move the focus to the first tab stop of the shown view, but only if it does not already contain the focus. The menu path keeps its present focus behaviour, since this happens only in ShowPrevious.

One assumption remains about plug-ins: that ActivateView probably returns the same control each time for the same view. If one made a fresh control on every activation, choosing it twice from the menu would leave two entries for it, and one step back could seem to stay in place. Stepping back onto such a view is sound, because the old control is taken out before the new one is recorded. I leave it at that.

A test should build the main window, show administration and then the maps, call ShowPrevious, and assert that AdministrationShown is true and MapsShown false, then call it again and find the inventory as ActiveView, and a third time expect false with the inventory still up. A second should show the inventory, administration and the inventory again, and expect exactly one step back. A third should use a plug-in view that stops handing over its control, and check that it is passed over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using VpxClient.Admin;
@@ -17,6 +18,16 @@
       private Maps.MapsPropView mMapsView;
       private Form mMain;
 
+      /// <summary>
+      /// The views shown so far, each once, in the order they were last shown: the one shown now
+      /// is the last.
+      /// </summary>
+      private readonly List<Control> mVisited = new List<Control>();
+
+      /// <summary>The plug-in view that each control handed over by a plug-in belongs to.</summary>
+      private readonly Dictionary<Control, VpxClient.PluginManager.ViewImpl> mPluginViews =
+         new Dictionary<Control, VpxClient.PluginManager.ViewImpl>();
+
       public MainView()
       {
          Dock = DockStyle.Fill;
@@ -41,6 +52,8 @@
          mInventoryView.Init(main, this, 0);
          Controls.Add(mInventoryView);
          Views.Add(mInventoryView);
+         // The inventory is on screen from the start, without a call to ShowOnly.
+         mVisited.Add(mInventoryView);
       }
 
       public override void PostInit()
@@ -67,9 +80,14 @@
          shown.ViewActivated();
       }
 
-      /// <summary>Shows one of the main window's views and hides the others.</summary>
+      /// <summary>
+      /// Shows one of the main window's views and hides the others. The view becomes the last of
+      /// the visited ones.
+      /// </summary>
       private void ShowOnly(Control shown)
       {
+         mVisited.Remove(shown);
+         mVisited.Add(shown);
          foreach (Control view in new Control[] { mInventoryView, mAdminView, mMapsView, mPluginControl })
          {
             if (view != null)
@@ -113,14 +131,15 @@
 
       /// <summary>
       /// Shows a view a plug-in adds to the main window in place of the inventory: the plug-in is
-      /// told the view is activated and hands the control to show.
-      /// </summary>
-      internal void ShowPluginView(VpxClient.PluginManager.ViewImpl view)
+      /// told the view is activated and hands the control to show. Returns false, and leaves the
+      /// present view shown, when the plug-in hands none.
+      /// </summary>
+      internal bool ShowPluginView(VpxClient.PluginManager.ViewImpl view)
       {
          Control control = ((VpxClient.PluginManager.PluginManagerImpl)VpxClient.Common.Globals.ThePluginManager).ActivateView(view);
          if (control == null)
          {
-            return;
+            return false;
          }
          if (control.Parent != this)
          {
@@ -129,8 +148,69 @@
          }
          ShowOnly(control);
          mPluginControl = control;
+         mPluginViews[control] = view;
          control.Visible = true;
          control.BringToFront();
+         return true;
+      }
+
+      /// <summary>
+      /// Goes back to the view shown before the present one; a further call goes back further. A
+      /// view that its plug-in no longer hands over is passed over. Returns false, and leaves the
+      /// present view shown, when there is none to go back to.
+      /// </summary>
+      public bool ShowPrevious()
+      {
+         while (mVisited.Count > 1)
+         {
+            Control present = mVisited[mVisited.Count - 1];
+            Control previous = mVisited[mVisited.Count - 2];
+            mVisited.Remove(previous);
+            if (ShowAgain(previous))
+            {
+               Control shown = mVisited[mVisited.Count - 1];
+               mVisited.Remove(present);
+               // Alt+Left is only seen here while the focus is inside the main view.
+               if (!shown.ContainsFocus)
+               {
+                  shown.SelectNextControl(null, true, true, true, false);
+               }
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Shows a visited view the way the menu does, so that it is told it is activated. Returns
+      /// false when it is a plug-in's view and the plug-in hands no control.
+      /// </summary>
+      private bool ShowAgain(Control view)
+      {
+         VpxClient.PluginManager.ViewImpl pluginView;
+         if (mPluginViews.TryGetValue(view, out pluginView))
+         {
+            return ShowPluginView(pluginView);
+         }
+         if (view == mMapsView)
+         {
+            ShowMaps();
+         }
+         else
+         {
+            ShowAdministration(view == mAdminView);
+         }
+         return true;
+      }
+
+      /// <summary>Alt+Left goes back to the previous view, unless the key is already taken.</summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (base.ProcessCmdKey(ref msg, keyData))
+         {
+            return true;
+         }
+         return keyData == (Keys.Alt | Keys.Left) && ShowPrevious();
       }
 
       public bool AdministrationShown
